In setParameters, the rule for binding CveEntidadControl is written out three times: for the cursors that take the key pair, for the insert and for the update. Each copy tests a null flag and then sends either an NVarChar NULL or the value, and the copies differ only in their numbers. A change to the rule has to be repeated in all three, and a slip in one would make the same key bind differently between statements. State the rule once. Every cursor must keep binding the same values at the same positions, NULL included.

CveEntidadControl reaches setParameters as two slots of parms: a boolean that says whether it is null, and the value right after it. Three branches unpack that pair, each with its own if/else. When the flag is true they call setNull with SqlDbType.NVarChar, and otherwise they call SetParameter with the value cast to string. The three blocks have the same shape, and only the statement position and the parms indexes change.

What does change is easy to tabulate. In the key-pair branch the flag is parms[1], the value is parms[2] and the target is position 2. In the insert the flag is parms[0], the value is parms[1] and the target is position 1. In the update the flag is parms[19], the value is parms[20] and the target is position 20. The value always sits one slot after its flag, so two numbers describe each case: where to bind and where the flag is. The awkward part is that each block now spells out four numbers, two for the position and two for the slots, and they have to agree with each other by eye.

I put the rule in one private method, setCveEntidadControl, which takes the setter, the position, the parms array and the index of the flag. It reads the value from flag + 1. Each of the three branches then becomes a single call, and the column type used for the NULL is stated in one place. I name the method after the column because that is the only value it serves, and because NVarChar is fixed inside it. A general nullable binder with the type as a parameter would claim more than these branches need.

I also consider deriving the flag index from the position, which would save an argument. It does hold here: position 2 goes with flag 1, position 20 with flag 19, and position 1 in the insert with flag 0, but that pattern of one less is a coincidence of each layout having no other flagged value before it. I prefer to pass both numbers, so that the call shows where the flag is and matches the comment above it. Merging the insert or update branch into the key-pair one is no option either, since their positions and slots differ.

Take the key-pair branch with {"F1", false, "E1"}. Today position 1 gets "F1", the flag is false, and position 2 gets "E1". With the new call, position is 2 and flag is 1, so parms[1] is false and parms[2], which is "E1", goes to position 2. With {"F1", true, "E1"} both forms send an NVarChar NULL at position 2 and never touch "E1".

The update is the case where an index slip would be hardest to notice, so I check it as well. With parms[19] false and parms[20] equal to "E1", the present lines bind "E1" at position 20. The call with position 20 and flag 19 reads parms[20] and binds it at 20. With parms[19] true, both call setNull on position 20. The casts are the same as before, so a flag slot that does not hold a boolean still fails on the cast to bool, and the value slot is still read only when the flag is false.

The order of binding also stays put. The insert handles CveEntidadControl first and then goes on to position 2 with parms[2], and the update handles it last, after position 19. The existing comments about which slot holds the flag and which the value remain true, so I leave them where they are. The method is static because it uses nothing but its arguments. The page creates this helper with a parameterless constructor and hands it to a DataStoreProvider, and nothing about that is affected.

A test should use an IFieldSetter that records its calls and run one cursor from each of the three branches, once with the flag true and once with it false. It should pin the position, the NVarChar type on the NULL, and the exact value otherwise. For the insert it is worth asserting position 2 as well, so that a shift between the flagged pair and the values after it would show up.

@@ -276,6 +276,26 @@
 		}
 
 		/// <summary>
+		/// Binds CveEntidadControl, which comes with a null flag, at the given position.
+		/// parms[flag] is the flag and the slot after it is the value, which is read only when the
+		/// flag is false.
+		/// </summary>
+		private static void setCveEntidadControl( IFieldSetter stmt ,
+		                                          int position ,
+		                                          Object[] parms ,
+		                                          int flag )
+		{
+			if ( (bool)parms[flag] )
+			{
+				stmt.setNull( position , SqlDbType.NVarChar );
+			}
+			else
+			{
+				stmt.SetParameter(position, (string)parms[flag + 1]);
+			}
+		}
+
+		/// <summary>
 		/// Values from parms are bound by position to the cursor's parameter list. Slot 22 has no
 		/// case because its parameter list is empty.
 		/// </summary>
@@ -308,14 +328,7 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					// With {"F1", false, "E1"} both parameters are bound as given. With {"F1",
 					// true, ...} the second parameter is sent as NULL and parms[2] is not read.
-					if ( (bool)parms[1] )
-					{
-						stmt.setNull( 2 , SqlDbType.NVarChar );
-					}
-					else
-					{
-						stmt.SetParameter(2, (string)parms[2]);
-					}
+					setCveEntidadControl( stmt, 2, parms, 1) ;
 					return;
 				// The XI000003 look-ups bind CveFteMT alone.
 				case 2 :
@@ -327,14 +340,7 @@
 				// its value. From position 2 onwards, position n takes parms[n], up to CveFteMT at
 				// 20.
 				case 8 :
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.NVarChar );
-					}
-					else
-					{
-						stmt.SetParameter(1, (string)parms[1]);
-					}
+					setCveEntidadControl( stmt, 1, parms, 0) ;
 					stmt.SetParameter(2, (string)parms[2]);
 					stmt.SetParameter(3, (string)parms[3]);
 					stmt.SetParameter(4, (string)parms[4]);
@@ -382,14 +388,7 @@
 					stmt.SetParameter(19, (string)parms[18]);
 					// The last key part, CveEntidadControl, carries its own null flag in parms[19]
 					// and its value in parms[20].
-					if ( (bool)parms[19] )
-					{
-						stmt.setNull( 20 , SqlDbType.NVarChar );
-					}
-					else
-					{
-						stmt.SetParameter(20, (string)parms[20]);
-					}
+					setCveEntidadControl( stmt, 20, parms, 19) ;
 					return;
 			}
 		}
